When the memory check fails, the combined warning lists only the file names, so the user cannot tell how much memory each comparison was expected to need. Each listed file should show its estimated requirement, so the user can judge how much memory to free.

CheckMemory works out a byte estimate, memoryNeeds, from the per-symbol cost and the fixed comparison overhead. If TryAllocate cannot reserve that much, only unit.ComparedFile.File goes into wrongMemoryFileNames. When the outermost EndTrackMemory runs, the warning prints just those names under the header line. The estimate is dropped once the method returns. The warning therefore says that memory is short but not by how much, even though the service has already computed that figure.

I want to keep the estimate next to each failed name and print it in the message. One option is to change wrongMemoryFileNames into a list of pairs. I would rather leave that field as it is, since its summary describes it as the list of failed names. Instead I keep a second private list, wrongMemoryNeeds, filled at the same moment and in the same order, so index i in both lists refers to the same file. Both lists are private, so no subclass or caller can see the change. The Tracer line also stays exactly as it is.

In the message, the estimate is shown in whole megabytes using the same integer division by 1024 * 1024 that TryAllocate uses. The number the user sees is then the number of one-megabyte blocks that were actually tried. For a 1,048,576-byte file under the default overrides, memoryNeeds is 33 * 1,048,576 + 56,623,104 = 91,226,112. Today that file's line reads just its path. With the change it reads the path followed by "(about 87 MB required)". An empty file would show 54 MB. That case can still fail, though, because a file with no content still asks for 56,623,104 bytes, even if for anything that small the allocation nearly always succeeds.

The second list must be cleared together with the names. Otherwise the two lists would drift apart after the first warning and later messages would pair names with the wrong sizes. A test should push two failing units inside one outer Begin/End pair and check that each line has the right figure, then repeat the run and check that the second message does not carry stale entries. The header text and the case without an IMessageService stay unchanged.

@@ -20,12 +20,17 @@
     /// Failed file names gathered until the tracking counter falls back to zero.
     /// </summary>
     private List<string> wrongMemoryFileNames;
+    /// <summary>
+    /// Estimated byte counts for the entries of wrongMemoryFileNames, kept at the same positions.
+    /// </summary>
+    private List<long> wrongMemoryNeeds;
     private int trackedCount = 0;
     public MemoryTrackService(IocServiceProvider serviceProvider
     )
     {
       this.serviceProvider = serviceProvider;
       wrongMemoryFileNames = new List<string>();
+      wrongMemoryNeeds = new List<long>();
       trackedCount = 0;
     }
     public void BeginTrackMemory()
@@ -59,6 +64,7 @@
           {
             Tracer.WriteLine(string.Format("MemoryError: Memory is not enough to process the file '{0}'.", unit.ComparedFile.File));
             wrongMemoryFileNames.Add(unit.ComparedFile.File);
+            wrongMemoryNeeds.Add(memoryNeeds);
             return false;
           }
         }
@@ -78,11 +84,14 @@
       {
         StringBuilder message = new StringBuilder("Memory is not enough system memory (or virtual memory) to process the files:");
         message.AppendLine();
-        foreach (string fileName in wrongMemoryFileNames)
-          message.AppendLine(fileName);
+        // Sizes are shown in whole megabytes, matching the blocks TryAllocate tries to reserve.
+        for (int i = 0; i < wrongMemoryFileNames.Count; i++)
+          message.AppendLine(string.Format("{0} (about {1} MB required)", wrongMemoryFileNames[i],
+            wrongMemoryNeeds[i] / (1024 * 1024)));
         if (serviceProvider.CanResolve(typeof(IMessageService)))
           serviceProvider.Resolve<IMessageService>().ShowMessage(message.ToString(), MessageBoxIcon.Warning);
         wrongMemoryFileNames.Clear();
+        wrongMemoryNeeds.Clear();
       }
     }
     protected virtual long GetComparisonMemoryNeeds(long fileSize)
